Game.Until can fail a test whose condition became true on the very last frame, because it never checks the condition after the final step. Its failure message also always reports the limit rather than the number of frames actually stepped, which misleads on slow runs.

Right now Until loops with a counter i. Each pass checks the condition, then steps one frame. It keeps going while i is below limit or less than 10000 ms have passed. When both bounds run out, the loop ends and the method calls Assert.Fail straight away. The frame stepped in the last pass is therefore never judged. Suppose the condition comes true exactly at that frame: with the default limit of 1500, and 10 s already gone when i reaches 1500, the 1500th step makes it true, yet the test fails anyway. The message is also wrong. It prints "condition not met after " + limit + " frames". On a fast machine the loop may have run many thousands of frames before the 10 s passed, but the message still says 1500.

I considered only adding one more condition check after the for loop. That fixes the lost frame but still reports the wrong count. I will instead write the loop as a while over the condition itself, with a frames counter that goes up after each step. The condition is checked first, so it is always judged after every step, including the last. The failure check then comes before the next step and fires only when frames >= limit and at least 10000 ms have passed. That is exactly the negation of the old loop bound, so the timeout rule does not change. The message now reports frames, the true number of frames stepped.

The rest stays as it is. The old code slept 2 ms when i % 25 == 24, that is, after every 25th step. The new code sleeps when frames % 25 == 0 right after the increment, which is the same cadence. A condition that is already true returns before any step, as it does now. With limit 0 the method still steps until 10 s have passed. The comment above the method should say that the condition is checked after every frame. Apart from a condition met on the final frame now passing, the only change a caller can see is the frame count in the failure text. A test should pin down that a condition first met on the final allowed frame passes.

As a worked example, take limit 1500 and a condition true only after 1500 steps, with the clock already past 10 s. The present lines fail with "after 1500 frames". The new lines return. If instead the condition never holds and 10 s pass at frame 40000, the new message reads "after 40000 frames" rather than 1500.

@@ -75,26 +75,27 @@
         EngineHost.Step(n);
     }
 
-    // Steps frames until the condition holds; fails the test after the limit (frames of 0.02 s)
-    // once 10 s of real time have passed too, so a busy machine's slow network does not fail it.
+    // Steps frames until the condition holds, checking it again after every frame stepped; fails
+    // the test after the limit (frames of 0.02 s) once 10 s of real time have passed too, so a busy
+    // machine's slow network does not fail it.
     public static void Until(Func<bool> condition, int limit = 1500)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (var i = 0; i < limit || clock.ElapsedMilliseconds < 10000; i++)
+        var frames = 0;
+        while (!condition())
         {
-            if (condition())
+            if (frames >= limit && clock.ElapsedMilliseconds >= 10000)
             {
-                return;
+                Assert.Fail("condition not met after " + frames + " frames; last lines:\n" + string.Join("\n", Last(30)));
             }
 
             EngineHost.Step();
-            if (i % 25 == 24)
+            frames++;
+            if (frames % 25 == 0)
             {
                 System.Threading.Thread.Sleep(2);
             }
         }
-
-        Assert.Fail("condition not met after " + limit + " frames; last lines:\n" + string.Join("\n", Last(30)));
     }
 
     public static bool Printed(string line)
